The capital accounts and loans and advances figures on the balance sheet are stored balances wound back to the end date, but nothing records how a figure comes about. An empty list, a balance that did not move, or a receipt or payment with an unusable account reference leaves no clue to the cause. Please write diagnostics to the standard .NET trace output covering company, accounts selected, date window, entries loaded, the amounts behind each adjusted balance, and any entry whose account reference cannot be read. Returned figures and thrown exceptions must stay exactly as they are.

Both methods return a list of CreditorDto rows and say nothing about how they get there. Each row carries the stored balance in FirstAmt and the wound-back figure in Debits, while the receipt and payment totals that separate the two exist only as intermediate values. Someone who doubts a balance sheet line has to attach a debugger or redo the sums by hand against the database.

The first silent case is the company. The lists are loaded for comid, which is CompanyID or 1 when that is null, while the filters test the Companyid parameter. The calling control passes Company_ID as that parameter, so two separately held values have to agree. If CompanyID is null and the caller asks for company 3, the lists come from company 1, the filters keep only rows of company 3, and the result is probably an empty list. It looks just like a company that has no such accounts.

The second is the account type. It is compared with a fixed text, so a small difference in spelling or case in the stored type removes an account without a trace. I cannot call that an error, since a company may really have no loans and advances. A count of accounts selected out of accounts loaded is the honest thing to report: zero of forty says something quite different from zero of zero.

The third is the date window. Entries count only when dated from the day after EndDate2 through today, so an end date of today or later leaves nothing to undo and Debits equals FirstAmt. That is correct behaviour, but from outside it looks the same as missing receipts. Stating the window, or stating that there is none, separates the two.

The fourth is the worst to diagnose. The joins turn receipt.accountname and payment.account_id into an int with Convert.ToInt32. If a receipt holds "12a" there, the conversion throws a FormatException from inside the query, and nothing in it identifies the receipt. The whole figure fails because of one row, and the row has to be hunted for.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the choice of destination to whatever listeners the application has. A message box would interrupt the user for something that is mostly of interest to support, and a log file of our own would bring decisions about paths and rotation that do not belong in a report control. Trace also offers separate information, warning and error levels, which suit these cases: the company mismatch is a warning, the unreadable reference is an error, and everything else is information.

For the conversion I put the same Convert.ToInt32 call in a small helper that catches, writes the kind of entry, the reference, the date and the amount, and then rethrows with a bare throw. Skipping the bad entry is tempting, but it would turn a visible failure into a quietly wrong balance, and that is a change of result nobody asks for. The helper takes the reference as object, so one version serves both receipts and payments. A null reference still converts to 0, as Convert.ToInt32 does for a null string or object, so it is not reported as an error.

The amounts are traced after the result is built, one line per account that has a receipt or payment total. I look the totals up from the grouped lists instead of comparing FirstAmt with Debits, because receipts of 500 and payments of 500 cancel out and leave the two equal although there was activity. That account deserves a line as much as any other. Accounts without totals stay out, which keeps the output proportional to the activity in the window.

Take a capital account with id 7, a balance of 10,000, receipts of 2,000 and payments of 500 after the end date. At present the row simply has FirstAmt 10,000 and Debits 8,500. With the new lines the row is identical, and the trace has a line for account 7 giving balance 10000, receipts 2000, payments 500 and wound-back figure 8500, with whatever decimals the stored values carry. The same numbers on a loans and advances account give 11,500, since that method subtracts payments and adds receipts.

Now take the receipt with "12a". Today the caller gets a FormatException and nothing more. Afterwards the caller gets the same FormatException, but an error line before it names a receipt, the reference '12a', its date and its amount, which should be enough to find it. The entry need not even belong to the account type being reported, because the key is converted before the type filter runs, so the wording speaks only of the entry itself.

The messages identify accounts by id and leave account names out. Trace output can end up in places with looser access than the database, and the id is sufficient to look the account up. Amounts do appear, because without them the trace could not explain a figure.

The cost is modest. The selection count enumerates the account list once more, and each returned row causes a lookup in two short lists of totals. The key helper boxes its arguments for every entry, which is small beside reading those entries from SQLite. No query, filter or sum changes, and the order of the returned rows is untouched because the trace loop only reads the finished list.

A test should attach a listener and pin down both sides. For the 10,000 example it should check that the row still gives 8,500 and that one figure line mentions the account, and for equal receipts and payments that the line is still written. It should also check that a mismatch between the loaded and the wanted company yields a warning, that an end date of today yields the unadjusted message, and that an unreadable reference yields one error line followed by the original exception type. The same checks belong on both methods, since each makes its own calls with its own account type text.

@@ -5,8 +5,10 @@
  * the wanted account type and company dated from the day after the end date through today, totals
  * them per account, and left-joins those totals onto the accounts. The two methods differ only in
  * the account type text and in which direction receipts and payments move the balance.
+ * Both write to the trace listeners what they selected and how each adjusted figure came about.
  */
 using System.Data.SQLite;
+using System.Diagnostics;
 using Velnerio.data;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -38,12 +40,13 @@
                 var financelist = models.FinancialList(connection, comid);
                 // The account type must match this text exactly, including case and spacing.
                 var loans = financelist.Where(account => account.account_type == "Capital Accounts" && account.companyid == Companyid).ToList();
+                TraceWindBackScope("Capital Accounts", comid, Companyid, financelist.Count(), loans.Count, EndDate2, today);
                 var receiptsList = models.ReceiptsListById(comid, connection).ToList();
                 // Receipts name their account in accountname, converted to int to match
                 // account_id. The window runs from the day after EndDate2 through today inclusive,
                 // so when EndDate2 is today or later no receipt qualifies.
                 var receipts = receiptsList
-                    .Join(financelist, receipt => Convert.ToInt32(receipt.accountname), account => account.account_id,
+                    .Join(financelist, receipt => TracedAccountId(receipt.accountname, "receipt", receipt.date, receipt.amount_paid), account => account.account_id,
                           (receipt, account) => new { receipt, account })
                     .Where(a => a.account.account_type == "Capital Accounts" && a.receipt.date >= EndDate2.AddDays(1) && a.receipt.date <= today && a.account.companyid == Companyid && a.receipt.companyid == Companyid)
                     .GroupBy(a => a.account.account_id, a => a.receipt)
@@ -53,7 +56,7 @@
                 // Same window and grouping as the receipts, but payments link to the account
                 // through account_id.
                 var payments = paymentsList
-                    .Join(financelist, payment => Convert.ToInt32(payment.account_id), account => account.account_id,
+                    .Join(financelist, payment => TracedAccountId(payment.account_id, "payment", payment.payment_date, payment.amount_paid), account => account.account_id,
                           (payment, account) => new { payment, account })
                     .Where(a => a.account.account_type == "Capital Accounts" && a.payment.payment_date >= EndDate2.AddDays(1) && a.payment.payment_date <= today && a.account.companyid == Companyid && a.payment.companyid == Companyid)
                     .GroupBy(a => a.account.account_id, a => a.payment)
@@ -80,6 +83,18 @@
                         Debits = a.a.a.loan.balance - (a.a.receiptsSum?.AmountPaidSum ?? 0) + (paymentsSum?.AmountPaidSum ?? 0)
                     }).ToList();
 
+                // Accounts without activity in the window keep their balance and get no line.
+                TraceWindBackEntries("Capital Accounts", receiptsList.Count, receipts.Count, paymentsList.Count, payments.Count);
+                foreach (var row in result)
+                {
+                    var received = receipts.FirstOrDefault(r => r.AccountId == row.id);
+                    var paid = payments.FirstOrDefault(p => p.AccountId == row.id);
+                    if (received != null || paid != null)
+                    {
+                        TraceWindBackFigure("Capital Accounts", row, received?.AmountPaidSum ?? 0, paid?.AmountPaidSum ?? 0);
+                    }
+                }
+
                 // The using block disposes the connection when the method returns.
                 return result;
             }
@@ -101,9 +116,10 @@
                 // Exact, case-sensitive match on the asset type text, which the receipt and
                 // payment filters repeat.
                 var loans = financelist.Where(account => account.account_type == "Loans & Advances(Asset)" && account.companyid == Companyid).ToList();
+                TraceWindBackScope("Loans & Advances(Asset)", comid, Companyid, financelist.Count(), loans.Count, EndDate2, today);
                 var receiptsList = models.ReceiptsListById(comid, connection).ToList();
                 var receipts = receiptsList
-                    .Join(financelist, receipt => Convert.ToInt32(receipt.accountname), account => account.account_id,
+                    .Join(financelist, receipt => TracedAccountId(receipt.accountname, "receipt", receipt.date, receipt.amount_paid), account => account.account_id,
                           (receipt, account) => new { receipt, account })
                     .Where(a => a.account.account_type == "Loans & Advances(Asset)" && a.receipt.date >= EndDate2.AddDays(1) && a.receipt.date <= today && a.account.companyid == Companyid && a.receipt.companyid == Companyid)
                     .GroupBy(a => a.account.account_id, a => a.receipt)
@@ -111,7 +127,7 @@
 
                 var paymentsList = models.PaymentListById(comid, connection).ToList();
                 var payments = paymentsList
-                    .Join(financelist, payment => Convert.ToInt32(payment.account_id), account => account.account_id,
+                    .Join(financelist, payment => TracedAccountId(payment.account_id, "payment", payment.payment_date, payment.amount_paid), account => account.account_id,
                           (payment, account) => new { payment, account })
                     .Where(a => a.account.account_type == "Loans & Advances(Asset)" && a.payment.payment_date >= EndDate2.AddDays(1) && a.payment.payment_date <= today && a.account.companyid == Companyid && a.payment.companyid == Companyid)
                     .GroupBy(a => a.account.account_id, a => a.payment)
@@ -135,7 +151,66 @@
                         Debits = a.a.a.loan.balance - (paymentsSum?.AmountPaidSum ?? 0) + (a.a.receiptsSum?.AmountPaidSum ?? 0)
                     }).ToList();
 
+                TraceWindBackEntries("Loans & Advances(Asset)", receiptsList.Count, receipts.Count, paymentsList.Count, payments.Count);
+                foreach (var row in result)
+                {
+                    var received = receipts.FirstOrDefault(r => r.AccountId == row.id);
+                    var paid = payments.FirstOrDefault(p => p.AccountId == row.id);
+                    if (received != null || paid != null)
+                    {
+                        TraceWindBackFigure("Loans & Advances(Asset)", row, received?.AmountPaidSum ?? 0, paid?.AmountPaidSum ?? 0);
+                    }
+                }
+
                 return result;
+            }
+        }
+
+        // Traces which accounts and dates are covered. A company mismatch is a warning, because
+        // the filters then drop every row of the company the lists were loaded for.
+        private static void TraceWindBackScope(string accountType, int loadedCompany, int wantedCompany,
+            int accountsLoaded, int accountsSelected, DateOnly endDate, DateOnly today)
+        {
+            if (loadedCompany != wantedCompany)
+            {
+                Trace.TraceWarning($"{accountType}: lists were loaded for company {loadedCompany}, but figures are wanted for company {wantedCompany}.");
+            }
+
+            Trace.TraceInformation($"{accountType}: {accountsSelected} of {accountsLoaded} accounts selected for company {wantedCompany}.");
+
+            if (endDate >= today)
+            {
+                Trace.TraceInformation($"{accountType}: end date {endDate:yyyy-MM-dd} is not before {today:yyyy-MM-dd}, so stored balances stand unadjusted.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{accountType}: undoing entries dated {endDate.AddDays(1):yyyy-MM-dd} through {today:yyyy-MM-dd}.");
+            }
+        }
+
+        private static void TraceWindBackEntries(string accountType, int receiptsLoaded, int accountsWithReceipts, int paymentsLoaded, int accountsWithPayments)
+        {
+            Trace.TraceInformation($"{accountType}: {receiptsLoaded} receipts loaded, {accountsWithReceipts} accounts with receipts to undo; {paymentsLoaded} payments loaded, {accountsWithPayments} accounts with payments to undo.");
+        }
+
+        // Names the account by id only, so account names stay out of the trace output.
+        private static void TraceWindBackFigure(string accountType, CreditorDto row, object receiptsTotal, object paymentsTotal)
+        {
+            Trace.TraceInformation($"{accountType}: account {row.id} has balance {row.FirstAmt}, receipts {receiptsTotal}, payments {paymentsTotal}, wound-back figure {row.Debits}.");
+        }
+
+        // Converts an entry's account reference. A failure is traced with the entry's details and
+        // then rethrown, since skipping the entry would give a wrong balance.
+        private static int TracedAccountId(object accountId, string entryKind, object entryDate, object amount)
+        {
+            try
+            {
+                return Convert.ToInt32(accountId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Account reference '{accountId}' of the {entryKind} dated {entryDate:yyyy-MM-dd} for {amount} cannot be read: {ex.Message}");
+                throw;
             }
         }
 
